The Quartz log provider cannot take part in log contexts. Opening a nested or a mapped context on it throws NotImplementedException, so code that wraps its work in a context fails just because this provider is installed. The trace file also has no way to show which piece of work a line belongs to when several jobs run at once.

Both kinds of context should work. While one is open, each message written from that flow of work should show it after the timestamp, outermost first. Messages logged outside any context must look exactly as they do now.

OpenNestedContext and OpenMappedContext are part of ILogProvider, and here both consist of a single throw of NotImplementedException. The scheduler setup hands a new FileLogProvider to LogProvider.SetCurrentLogProvider, so this object answers for everything that goes through Quartz logging. Any code that opens a context through the current provider gets an exception at the point where it only wanted to label its log lines. Which Quartz paths do that in the version in use still has to be checked, but a logging provider should not be able to break the work it describes.

The smallest cure would be to return an object whose Dispose does nothing. That stops the exception but throws the information away silently, and the information is the useful part. The message is built from a timestamp, the formatted text and the exception message, if there is one, only, so two jobs that log the same sentence at the same time cannot be told apart unless the sentence or the exception message itself says which is which. I therefore want the contexts remembered and written into each line.

The first question is where to remember them. A plain field would mix up the contexts of jobs running in parallel. A thread-static field would separate threads, but job code that awaits can continue on another thread and would lose its context or pick up a foreign one. AsyncLocal from System.Threading follows the logical flow of work, which is what a context means. It needs .NET Framework 4.6 or later, or .NET Core; the project probably targets something that new, but I should confirm it before building.

Each open context becomes a small entry holding its text and a reference to the entry that was current when it was opened. Opening replaces the current entry, and nothing in the chain is changed apart from a closed mark. That matters because AsyncLocal copies the reference, not the object, into child flows. With a shared mutable list, a push in one child would show up in its sibling. With linked entries, two children can each add their own context on top of a common parent without seeing each other.

Disposal needs some care. Simply restoring the parent is wrong if an outer context is disposed before an inner one, because disposing the inner one afterwards would bring the dead outer one back. So Dispose marks its entry closed and then steps back past every closed entry at the top. A second Dispose changes nothing further. The mark also covers disposal from a different flow: that flow cannot reset the value held elsewhere, but the description skips closed entries, so the text disappears there as well. I make the mark volatile since several threads may read it.

Putting the text into the message has a trap. Today the timestamp is joined to func() before string.Format runs, and the whole string is treated as a format. If I added the context at the same spot, a nested message such as {nightly} would be read as a placeholder and raise FormatException. The context is caller data, not a format, so it has to stay outside. I format only the text from func() and put the timestamp and context in front of the result. One detail follows from the split: a null from func() is harmless today because it is concatenated, while string.Format rejects a null format, so I substitute an empty string to keep the present result.

For a concrete case, take func() returning "Job {0} failed" with the parameter import and no exception. The present line gives the timestamp in brackets, a space, and "Job import failed". With no context open, the new lines give the same characters, because the description is an empty string. With a nested context "batch 7" and inside it a mapped context with key node and value 3, opening the first one throws today. Afterwards the line reads as the bracketed timestamp, then "[batch 7] [node=3] Job import failed".

The mapped form is written as key=value, with the value turned into text when the context is opened. That way a mutable object does not change its label halfway through, and formatting is not repeated for each line. A null value gives just the key and the equals sign. If the same key is opened twice, both show, outer before inner, which is honest about the nesting. The destructure argument asks for the object to be broken into structured fields; a plain text line has nowhere to put them, so I ignore it and say so in a comment.

Brackets around each context match the way the timestamp is already set off, so the start of the line stays where anyone reading or searching the file expects it. Lines logged inside a context do get longer, which is the one visible difference in the output. The opening comment describes what is added to each message, so it has to mention contexts too, and the remark about the timestamp being added before formatting stops being true and must be rewritten.

Tests should pin the message text with no context, with a nested one, and with a mapped one inside it. They should also cover a context containing braces, an outer context disposed before the inner one, and a double Dispose, each followed by a message that shows only what is still open. The last one I would want is two tasks started under a common context, each opening its own, where neither task's lines carry the other's label.

@@ -1,6 +1,7 @@
 /*
  * Quartz log provider that writes each message at Info level and above to a monthly trace file.
- * For each message it adds a timestamp, appends the exception message if there is one, and maps
+ * For each message it adds a timestamp and the log contexts open in the current flow of work,
+ * outermost first. It then appends the exception message if there is one, and maps
  * the Quartz level to a TraceEventType. It then opens a trace source, writes the event, and
  * flushes and closes the source, so nothing stays open between messages.
  */
@@ -8,6 +9,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using obreRen.Utils;
 
@@ -15,6 +17,10 @@
 {
     public class FileLogProvider : ILogProvider
     {
+        // Innermost open context. It follows the flow of work across awaits, so jobs running in
+        // parallel do not see each other's contexts.
+        private static readonly AsyncLocal<ContextEntry> _CurrentContext = new AsyncLocal<ContextEntry>();
+
         private readonly bool _ConsoleApp;
 
         public FileLogProvider(bool consoleApp)
@@ -28,9 +34,10 @@
             {
                 if (level >= LogLevel.Info && func != null)
                 {
-                    // The timestamp is added before string.Format runs, so format placeholders in
-                    // func() are filled from parameters.
-                    string message = string.Format("[" + DateTime.Now.ToString(StaleFK.FORMAT_DATA_CZAS) + "] " + func(), parameters);
+                    // Only the text from func() is a format filled from parameters. The context is
+                    // kept out of string.Format, because it may contain braces of its own.
+                    string prefix = "[" + DateTime.Now.ToString(StaleFK.FORMAT_DATA_CZAS) + "] " + DescribeContext();
+                    string message = prefix + string.Format(func() ?? string.Empty, parameters);
 
                     if (exception != null)
                     {
@@ -83,12 +90,59 @@
 
         public IDisposable OpenNestedContext(string message)
         {
-            throw new NotImplementedException();
+            return OpenContext(message);
         }
 
         public IDisposable OpenMappedContext(string key, object value, bool destructure = false)
         {
-            throw new NotImplementedException();
+            // A text line has no structured fields, so destructure makes no difference here.
+            return OpenContext(key + "=" + value);
+        }
+
+        private static IDisposable OpenContext(string text)
+        {
+            ContextEntry entry = new ContextEntry(text, _CurrentContext.Value);
+            _CurrentContext.Value = entry;
+            return entry;
+        }
+
+        private static string DescribeContext()
+        {
+            string text = string.Empty;
+
+            for (ContextEntry entry = _CurrentContext.Value; entry != null; entry = entry.Parent)
+            {
+                // An entry may have been closed out of order or from another flow.
+                if (!entry.Closed)
+                {
+                    text = "[" + entry.Text + "] " + text;
+                }
+            }
+            return text;
+        }
+
+        private sealed class ContextEntry : IDisposable
+        {
+            public readonly string Text;
+            public readonly ContextEntry Parent;
+            public volatile bool Closed;
+
+            public ContextEntry(string text, ContextEntry parent)
+            {
+                this.Text = text;
+                this.Parent = parent;
+            }
+
+            public void Dispose()
+            {
+                Closed = true;
+
+                // Steps back to the nearest entry that is still open.
+                while (_CurrentContext.Value != null && _CurrentContext.Value.Closed)
+                {
+                    _CurrentContext.Value = _CurrentContext.Value.Parent;
+                }
+            }
         }
     }
 }
